When a session fails to start, for example because the acquisition stand-in never prints "serving" or the window is not shown within the wait, the constructor throws. The test's `using` then has nothing to dispose. The stand-in process stays running, and a window and range timer may stay alive and keep printing into the shared host output while later tests run.

Disposing is also fragile. If closing the window throws, the stand-in is never killed. If the stand-in has already ended by itself, killing it fails and hides the test's own failure.

A session should always end what it started, however far it got.

The constructor of Session starts the stand-in with Process.Start, then asserts twice. First it waits for the "serving" line. Then it creates the LVSynchroscope on the UI thread, shows its form and waits for the Shown event. Either assertion can throw, and so can Ui.Run if creating the program fails. Because the exception leaves the constructor, the `using (Session session = new Session())` in the tests never gets a reference. Dispose is never called, which means no Kill, no closing of the form and no disposal of the range timer.

Take a stand-in that starts but hangs before printing "serving". Ui.Until gives up after 8000 ms, Assert.True fails and the process keeps running for the rest of the test run.

Take a window that is created but not shown within 10000 ms. Here this.Form is set and its settings' range timer is already running. The process is alive too, and all three leak. The comment in Dispose already says the range timer runs until the process ends and that the next session must not see this one's. Some tests check the shared host output, for instance that "RangeUpdateNeeded" appears only once since the session started. A leaked timer could probably spoil those checks in tests that have nothing to do with the first failure.

Dispose itself runs four steps in a row: dispose the range timer, close message boxes, close the form, kill the process. If any of the first three throws, the Kill never runs. The Kill has its own problem. If the stand-in has already exited, which is plausible after a test exercises a failure path, Process.Kill throws InvalidOperationException. Thrown from the end of a `using`, that exception replaces whatever the test body was reporting.

I want one teardown that works whatever state the session reached. I will route the failed constructor through Dispose rather than write a second cleanup path. For that, Dispose must cope with a session whose form was never made. When this.Form is null there are no settings to read the range timer from, and the reflection call on Settings would fail, so it returns early. The process part goes into a finally, so the stand-in is ended whether the window closed cleanly, threw, or never existed. Before killing, I check HasExited. A race remains in which the process exits between the check and the Kill. That is narrow and far better than failing every time on an already-ended stand-in. WaitForExit after it is harmless either way.

In the constructor, everything after the output reading has begun goes into a try. The catch calls Dispose and rethrows with a bare `throw;` so the test sees the original assertion message, such as "the window was not shown". I swallow any exception from that cleanup call inside the catch. Otherwise a secondary failure, such as closing a half-built form, would mask the start failure, which is the one worth reporting.

I leave the Process.Start line and the handler setup outside the try. If Process.Start throws there is nothing to kill, and this.acq would be null in Dispose.

The edge cases work out as follows. If the form exists but Show threw, Form.Close still runs on the UI thread. If the stand-in died before "serving", HasExited is true and only WaitForExit runs. In a normal session nothing changes in order or effect: timer disposed, boxes closed, form closed, process killed and waited for. Callers keep the same constructor and the same Dispose, so every existing test compiles and behaves as today when things go right.

A test should pin two things down. A Session given arguments that make the stand-in fail must throw from the constructor without leaving an LVDacEmsAcq process behind. Disposing a session whose stand-in has already ended must not throw.

@@ -129,18 +129,34 @@
             this.acq = Process.Start(start);
             this.acq.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (this.acqLines) this.acqLines.Add(e.Data); };
             this.acq.BeginOutputReadLine();
-            Assert.True(Ui.Until(() => this.AcqPrinted("serving")), "the acquisition stand-in did not start");
-
-            this.hostStart = host.ToString().Length;
-            ManualResetEvent shown = new ManualResetEvent(false);
-            Ui.Run(() =>
-            {
-                this.App = new LVSynchroscope(port, 0);
-                this.Form = (LVSynchroscopeModuleForm)this.App.MainForm;
-                this.Form.Shown += (sender, e) => shown.Set();
-                this.Form.Show();
-            });
-            Assert.True(shown.WaitOne(10000), "the window was not shown");
+            try
+            {
+                Assert.True(Ui.Until(() => this.AcqPrinted("serving")), "the acquisition stand-in did not start");
+
+                this.hostStart = host.ToString().Length;
+                ManualResetEvent shown = new ManualResetEvent(false);
+                Ui.Run(() =>
+                {
+                    this.App = new LVSynchroscope(port, 0);
+                    this.Form = (LVSynchroscopeModuleForm)this.App.MainForm;
+                    this.Form.Shown += (sender, e) => shown.Set();
+                    this.Form.Show();
+                });
+                Assert.True(shown.WaitOne(10000), "the window was not shown");
+            }
+            catch
+            {
+                // A session that fails to start is never disposed by the test's using: what it
+                // started is ended here. The start's own failure is the one to report.
+                try
+                {
+                    this.Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public LVSynchroscopeSettings Settings { get { return this.Form.SettingsSynchroscope; } }
@@ -169,15 +185,27 @@
 
         public void Dispose()
         {
-            // The range timer of the settings runs until the process ends; here the next session
-            // must not see this one's.
-            ((System.Timers.Timer)typeof(LVSynchroscopeSettings).GetField("rangeTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.Settings)).Dispose();
-            Form box;
-            while ((box = Ui.MessageBoxForm()) != null)
-                box.Invoke((Action)box.Close);
-            Ui.Run(() => this.Form.Close());
-            this.acq.Kill();
-            this.acq.WaitForExit();
+            try
+            {
+                // A session whose window was never made has no settings or window to end.
+                if (this.Form == null)
+                    return;
+                // The range timer of the settings runs until the process ends; here the next session
+                // must not see this one's.
+                ((System.Timers.Timer)typeof(LVSynchroscopeSettings).GetField("rangeTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.Settings)).Dispose();
+                Form box;
+                while ((box = Ui.MessageBoxForm()) != null)
+                    box.Invoke((Action)box.Close);
+                Ui.Run(() => this.Form.Close());
+            }
+            finally
+            {
+                // The stand-in is ended even when the window fails to close; it may have ended
+                // by itself already.
+                if (!this.acq.HasExited)
+                    this.acq.Kill();
+                this.acq.WaitForExit();
+            }
         }
 
         private static int FreePort()
